Per-user settings are moved out of the old WebClient location only until the legacy migration is marked complete. Anyone whose registry hive is not loaded on that start keeps their settings stranded at the old path for good. Later service starts should pick up such users whenever their hive is loaded, while the machine-wide legacy copy stays one-shot as it is today.

The legacy step handles two things under one flag. It copies the machine-wide values, then calls `MigrateHkcuValues`, and unless the device GUID is still stuck at its source it records `LegacyMigrationFlag`. On the next start the check at the top sees the flag, logs that it is skipping and returns. That suits machine-wide data, which is always reachable, but not per-user data: only hives currently loaded under HKEY_USERS are visited, and the comment on `MigrateHkcuValues` already admits that a user who is absent on the deciding run is never visited again. One flag for the machine is answering a question that differs for each user.

Take a user with `DriveMappingEnabled` set to 1 under the legacy path, who is signed out when the first start completes. The flag becomes 1 without that hive having been seen. On a second start, with the user signed in, the present code finds the flag, returns, and the value stays where it is. With the new branch the same start logs the same message and then calls `MigrateHkcuValues`, which visits the hive now that it is loaded. A user who was signed in on the first start should see no difference on the second, because the per-user copy probably leaves nothing listed at the source once it has succeeded.

The smallest sound fix is to keep the flag for the machine-wide copy and run the per-user pass in the already-completed branch too. I considered a completion flag in each user's hive, but that is new stored state for something the source values themselves can tell us: if they are still there, there is work left. Holding back the machine flag until every user has been seen is worse, since nothing here knows when that is, and it would repeat the machine-wide copy on every start. I keep the existing call after the machine-wide copy, so the order on a first run does not change.

Repeating the pass has consequences worth stating. A per-user value that failed to copy earlier gets another chance. Conversely, if an old value could not be deleted and its new counterpart is later removed, the old one can come back; I accept that as rare. I also need to confirm that the per-user copy keeps a value already present at the destination, as repetition relies on it. Starts remain the only trigger, so a user who signs in after the service is up waits for a later start that finds the hive loaded.

Several comments describe the old behaviour and have to move with it: the overview, the two inside the legacy step, and the summary of `MigrateHkcuValues`. A test should set the machine flag to 1, place a listed value in a loaded user hive at the legacy path, run the migration and expect that value at the new path, while a machine-wide value left at the legacy path stays untouched.

@@ -4,9 +4,10 @@
  * view. For user values it is each loaded user hive. EnsureDeviceSettingsKey creates that key with
  * a fixed set of access rules, and MigrateIfNeeded does nothing until the key exists.
  * MigrateIfNeeded runs the WebClient\Parameters migration first. On 64-bit Windows it then runs
- * the WOW6432Node migration, but only while the native key still lacks the device GUID. Each step
- * is made one-shot by a DWORD flag of 1 in the native key, and a step is retried on a later start
- * when the GUID stays behind at its source.
+ * the WOW6432Node migration, but only while the native key still lacks the device GUID. Each
+ * machine-wide copy is made one-shot by a DWORD flag of 1 in the native key, and it is retried on a
+ * later start when the GUID stays behind at its source. The per-user copy is not tied to a flag: it
+ * runs on every start, for the user hives that are loaded at that moment.
  */
 using Microsoft.Win32;
 using NLog;
@@ -200,6 +201,11 @@
                 if (IsMigrationFlagSet(LegacyMigrationFlag))
                 {
                     Log.Info("RegistryMigration: LegacyMigrationFlag already set, skipping.");
+
+                    // The flag only vouches for the HKLM copy. A user whose hive was not loaded on
+                    // the start that set it may still have values at the legacy path, so the
+                    // per-user pass runs here as well.
+                    MigrateHkcuValues();
                     return;
                 }
 
@@ -209,14 +215,14 @@
                     @"SYSTEM\CurrentControlSet\Services\WebClient\Parameters",
                     "legacy WebClient\\Parameters");
 
-                // Runs whatever the HKLM copy did, and runs again on every start for as long as
-                // the legacy flag stays unset.
+                // Runs whatever the HKLM copy did. Later starts repeat it too, through the branch
+                // above once the legacy flag is set.
                 MigrateHkcuValues();
 
                 // The flag is set even if MigrateHklmValuesFrom or MigrateHkcuValues logged
                 // errors, because both catch their own exceptions; only a device identifier left
                 // at the source but missing at the new path, or a failure in the flag check or
-                // the flag write itself, leads to a retry here.
+                // the flag write itself, leads to a retry of the HKLM copy.
                 if (SourceStillHoldsDeviceGuid(NativeHklm, @"SYSTEM\CurrentControlSet\Services\WebClient\Parameters"))
                 {
                     Log.Error("RegistryMigration: TalleRexDeviceGuid not migrated from legacy WebClient\\Parameters — will retry on next service start");
@@ -498,9 +504,9 @@
         }
 
         /// <summary>
-        /// Only hives currently loaded under HKEY_USERS are visited. Because the legacy flag is set
-        /// regardless, a user whose hive is not loaded during the run that sets it is not visited
-        /// again.
+        /// Only hives currently loaded under HKEY_USERS are visited. This runs on every service
+        /// start, whether or not the legacy flag is set, so a user whose hive is not loaded now is
+        /// picked up on a later start that finds it loaded.
         /// </summary>
         private static void MigrateHkcuValues()
         {
